The graph side panel puts node titles and wire ends into words separately in several sections. The wire section spells out "title › pin" once for From and once for To, and a wired input on a node writes it out again. The problem list and the comment box's "Points at" row each look up the node's title in their own way. Any change to the wording has to be made in every spot, and a missed one leaves the panel calling the same thing by two names. Word them in one place, with every text the panel shows today unchanged.

Besides the picked node's own title, the side panel names nodes in four spots, and each builds the name from scratch. The problem row, the wired input, both ends of the wire section and the comment box's "Points at" row all call NodeLayout.TitleOf with doc.DefOf of the node and then its Node string. Three of those uses go further and add " › " and a pin, taking the pin's Shown text or, failing that, the raw pin name. Nothing is wrong in what appears; the weakness is that one rule is written out many times.

The wire section shows it most clearly. It looks up two nodes and two pins into four locals, then builds two expressions that differ only in which end they read. The wired input repeats the From half of that with its own node local. Someone changing the separator or the fallback has to find all three copies, and the compiler will not point out a forgotten one.

I want two small private helpers. SideTitle gives a node's title from the document and the node. SideEnd gives one end of a wire from the document, a node id, a pin name and the side the pin is on. Splitting them this way matches the uses: the problem row and the "Points at" row need only a title, while the wire section and the wired input need the whole end. A single helper with an optional pin would blur that, because the problem row treats its pin differently.

That difference deserves care. The problem row shows pr.Pin as it stands and never looks up its Shown text. Sending it through SideEnd would be tidy but would change the text whenever a pin's Shown differs from its name. So the row takes only the title from the helper and keeps its own pin part, with a comment saying why. The prefix also moves into a local of its own, which makes the nested conditional inside the BenchLook.Text call easier to read.

The second case to respect is a wire whose source node is missing. The wire section falls back to the raw id, and the wired input does not: it skips such a wire, so that an earlier good source survives and, with none, the text is just "from ". SideEnd carries the fallback, so the wired input has to keep its own check that the node exists before calling it. That costs a second node lookup for each wire, which is negligible in a panel built from a handful of inputs, and it keeps the skip rule in plain sight.

Take a wire from id "n3" with Out "value", where the node's title is "Add" and the pin's Shown is "Sum". Today the From row reads "Add › Sum" and the wired input reads "from Add › Sum"; with the helpers both read the same. If "n3" is gone and its pin does not resolve, the From row reads "n3 › value" before and after, and the input, with no other wire, stays at "from ". A problem on that same node with Pin "value" still begins "Add › value: ", not "Add › Sum: ".

One detail shifts underneath. The wired input now asks for its pin by w.From where it used the found node's Id. The node was fetched by w.From, so the two are presumably equal; it is worth a quick check that the lookup matches ids exactly. In the wire section the output pin is still needed for the "Carries" row, so fp stays as a local, set just before that row, while the input pin's local and both node locals go away.

Nothing outside has to follow. The helpers are private and static, GraphSideNow keeps its signature for the other parts of ModBench that call it, and the names should only be checked against the rest of the partial class for a clash. A test worth having would pin the texts: both wire ends with everything resolved, an end whose node is missing, an input fed by one lost source and one good one, and a problem whose pin has a Shown text unlike its name. That last pair guards the two places where sharing too much would quietly alter the panel.

@@ -39,9 +39,10 @@
                     // A problem with no node, or whose node is no longer in the graph, shows only
                     // its text and cannot be clicked.
                     var on = pr.Node != null ? g.Node(pr.Node) : null;
-                    var row = BenchLook.Text(
-                        (on != null ? NodeLayout.TitleOf(doc.DefOf(on), on.Node)
-                            + (pr.Pin != null ? " › " + pr.Pin : "") + ": " : "") + pr.Text, "b-problem");
+                    // The pin goes by its raw name here, not by the shown name a wire's end has.
+                    var lead = on == null ? ""
+                        : SideTitle(doc, on) + (pr.Pin != null ? " › " + pr.Pin : "") + ": ";
+                    var row = BenchLook.Text(lead + pr.Text, "b-problem");
                     if (on != null)
                     {
                         row.tooltip = "Show it";
@@ -143,9 +144,9 @@
                         // wins; if none does, the text is just "from ".
                         foreach (var w in doc.Graph.Into(n.Id, pin.Name))
                         {
-                            var f = doc.Graph.Node(w.From);
-                            if (f != null) from = NodeLayout.TitleOf(doc.DefOf(f), f.Node) + " › "
-                                + (doc.PinOf(f.Id, w.Out, true)?.Shown ?? w.Out);
+                            // SideEnd would give a missing node's raw id, so such a wire is
+                            // passed over before it is asked.
+                            if (doc.Graph.Node(w.From) != null) from = SideEnd(doc, w.From, w.Out, true);
                         }
                         field = BenchLook.Text("from " + from, "dim");
                     }
@@ -175,17 +176,25 @@
             return s;
         }
 
+        // What the panel calls a node, wherever it names one that is not itself being edited.
+        private static string SideTitle(GraphDoc doc, GraphNode n) => NodeLayout.TitleOf(doc.DefOf(n), n.Node);
+
+        // One end of a wire in the panel's words: the node's title, then the pin. The last argument picks the side:
+        // true for an output pin, false for an input pin.
+        private static string SideEnd(GraphDoc doc, string id, string pin, bool output)
+        {
+            var n = doc.Graph.Node(id);
+            // A missing node or pin falls back to its raw id or pin name.
+            var title = n != null ? SideTitle(doc, n) : id;
+            return title + " › " + (doc.PinOf(id, pin, output)?.Shown ?? pin);
+        }
+
         private VisualElement WireSection(GraphDoc doc, Wire w)
         {
             var s = BenchLook.Section("Wire");
-            var from = doc.Graph.Node(w.From); var to = doc.Graph.Node(w.To);
-            // The last argument picks the side: true for the output pin, false for the input pin.
-            var fp = doc.PinOf(w.From, w.Out, true); var tp = doc.PinOf(w.To, w.In, false);
-            // A missing node or pin falls back to its raw id or pin name.
-            s.Add(BenchLook.Prop("From", BenchLook.Text((from != null ? NodeLayout.TitleOf(doc.DefOf(from), from.Node) : w.From)
-                + " › " + (fp?.Shown ?? w.Out))));
-            s.Add(BenchLook.Prop("To", BenchLook.Text((to != null ? NodeLayout.TitleOf(doc.DefOf(to), to.Node) : w.To)
-                + " › " + (tp?.Shown ?? w.In))));
+            s.Add(BenchLook.Prop("From", BenchLook.Text(SideEnd(doc, w.From, w.Out, true))));
+            s.Add(BenchLook.Prop("To", BenchLook.Text(SideEnd(doc, w.To, w.In, false))));
+            var fp = doc.PinOf(w.From, w.Out, true);
             // The carried kind is shown only when the output pin resolves.
             if (fp != null) s.Add(BenchLook.Prop("Carries", BenchLook.Text(GraphFile.Kind(fp), "dim")));
             var actions = BenchLook.Box("row", "f-side-buttons");
@@ -227,7 +236,7 @@
                 if (n != null)
                 {
                     var row = BenchLook.Box("row", "grow");
-                    row.Add(BenchLook.Text(NodeLayout.TitleOf(doc.DefOf(n), n.Node), "grow"));
+                    row.Add(BenchLook.Text(SideTitle(doc, n), "grow"));
                     // The rebuild removes the "Points at" row once the link is cleared.
                     row.Add(BenchLook.Btn("Stop", () => { SideEdit(doc, () => note.Node = null); GraphSideNow(); }, kinds: "sm ghost")
                         .Tip("It points at nothing"));
